Registry numbering for completed services leaves no trace of what it reads or writes. When option 373 holds a malformed value, such as one without "#" or with a non-numeric number part, the parse fails with a bare ArgumentOutOfRangeException or FormatException. Nothing records the raw value that caused it. Nothing shows which number was handed out, when a year change restarted the count, or what the option held before and after an increment. Operators should be able to see all of this in the application's trace output. Returned numbers, stored values and thrown exceptions must stay exactly as they are today.

The class turns option 373, stored as "year#number", into the next registry number and later moves the stored value forward. The public getter reads the option string and passes it with the current year to a private helper. An empty value or "0" gives "1". A value whose year part matches the current year gives the number part plus one. Any other year gives "1". IncreaseNumberForRegisterMFCDocuments loads the option, builds the new "year#number" value in GetNewValueNumberForRegisterMFCDocuments and writes it back with SetOption. Neither path records anything.

That silence matters in three situations. The first is a malformed stored value. With "2024-15", IndexOf("#") returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. With "2024#abc" or "2024#", Convert.ToInt64 throws FormatException. Neither exception message contains the option value, so whoever reads the log has to find and query the option by hand. The second is a year change. The count silently restarts at 1, and a registry numbered 1 in January looks the same as a bug that reset the counter. The third is the window the existing comment in IncreaseNumberForRegisterMFCDocuments already warns about: reading and writing are separate calls, so the number handed out earlier may not match what gets stored. Without the old and new values on record there is no way to notice that afterwards.

The file has no logging dependency, so I use System.Diagnostics from the standard library and add the import. I prefer a named TraceSource kept in a private static field over the static Trace class. A named source lets an administrator switch registry-number tracing on, off or to errors only in configuration, without touching other traces. I create it with SourceLevels.Information so the events reach the default listener when nothing is configured, and a switch in configuration can still override that.

The public getter now stores the option string and the computed number in locals. It traces both at Information level before returning the same number. With "2024#15" and the year 2024 it still returns "16", and it now also emits one line that names the option value and the number 16. The comment above it stays true: the call only reads, and I extend the comment to say that the value and result are traced.

In the private helper I wrap the year comparison and the parse in try/catch. The catch traces an Error event that holds the raw value, notes the expected "year#number" format, includes the exception, and then rethrows with a bare throw. The bare throw keeps the original exception type and stack, so callers that catch ArgumentOutOfRangeException or FormatException today behave the same. When the year does not match, the helper now traces an Information event naming the stored value and the current year before it returns "1". The empty or "0" check stays outside the try, because it cannot throw.

I considered catching the exception and throwing a new one that carries the option value in its message. That would be friendlier to read, but it changes the exception type callers see, and the task rules that out. I also considered replacing Convert.ToInt64 with TryParse and falling back to "1" on bad input. That silently changes the numbering behaviour, which is exactly what must not change. Tracing and rethrowing is the only approach that adds information while leaving results and failures the same.

GetNewValueNumberForRegisterMFCDocuments needs the same treatment. Its else-if condition itself can throw, so I wrap the whole if/else chain in try/catch rather than only the increment. The catch traces the raw value and rethrows. One edge case needs care here. Get(373L) could return null, and the chain would then throw NullReferenceException on option.ValueData. If the catch dereferenced option again, it would throw a second NullReferenceException from inside the handler and hide the original. I therefore read the value through a null check in the catch. The year-change branch becomes a block that traces the old value before assigning the fresh "year#1". The comment about a missing "#" gets a note that the raw value is traced before rethrowing, and the comment that every branch yields "year#number" stays true.

After SetOption, IncreaseNumberForRegisterMFCDocuments traces the old ValueData and the new value together. regionOption is known to be non-null at that point, because GetNewValueNumberForRegisterMFCDocuments has already dereferenced it without throwing. With "2024#15" in 2024 the stored value becomes "2024#16" as before, and the trace reads "'2024#15' -> '2024#16'". With "2023#40" in 2024 the stored value becomes "2024#1" as before. The trace records both the year change and the transition. I also amend the comment about separate read and write calls to say that the trace lets a mismatch be spotted.

Nothing else changes. The strings returned by GetNumberForRegisterMFCDocuments, the format written to option 373, and the points and types of every exception are as before. The existing exchange test builds the class over a RegionOptionDAO, asserts the returned number and then increments, so it keeps passing with no adjustment. A DefaultTraceListener at Information level only writes to debug output, so the added calls should not disturb production runs.

A test should pin the unchanged behaviour and the new diagnostics together. Stub IGetOption to return "2024-15" and assert that ArgumentOutOfRangeException still escapes. Then add a listener to the source name and check that an Error event containing "2024-15" was written. Similar cases should cover "2024#abc" with FormatException, a previous-year value that returns "1" and writes the year-change event, and a normal increment whose Information event names both the old and the new value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.Common;
 using IS.DaldeNia.Platform.Core.Data;
@@ -15,6 +16,11 @@
         /// Опции ПГУ.
         /// </summary>
         protected IGetOption regionOptionDAO;
+
+        /// <summary>
+        /// Трассировка нумерации реестра выполненных услуг.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("IS.DaldeNia.BLL.EPGU.RegisterMFCDocuments", SourceLevels.Information);
 
         /// <summary>
         /// Формирование номера реестра выполненных услуг.
@@ -35,8 +41,12 @@
         {
             // Option 373 holds "year#number". With "Y#15", where Y is the current year, the result
             // is "16". With an earlier year, an empty value or "0", the result is "1". This call
-            // only reads; the stored value does not change.
-            return GetNumberForRegisterMFCDocuments(regionOptionDAO.GetOptionString(373L), DateTime.Now.Year);
+            // only reads; the stored value does not change. The stored value and the result are traced.
+            string optionValue = regionOptionDAO.GetOptionString(373L);
+            string number = GetNumberForRegisterMFCDocuments(optionValue, DateTime.Now.Year);
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Номер реестра выполненных услуг: опция 373 = '{0}', выдан номер {1}.", optionValue, number);
+            return number;
         }
 
         /// <summary>
@@ -51,11 +61,22 @@
             if (string.IsNullOrEmpty(optionValueInBase) || optionValueInBase.Equals("0"))
                 return "1";
 
-            // Год совпадает с нынешним, можно брать следующий по порядку номер
-            if (optionValueInBase.Substring(0, optionValueInBase.IndexOf("#")).Equals(yearNow.ToString()))
-                return (Convert.ToInt64(optionValueInBase.Substring(optionValueInBase.IndexOf("#") + 1)) + 1).ToString();
-            else
+            try
+            {
+                // Год совпадает с нынешним, можно брать следующий по порядку номер
+                if (optionValueInBase.Substring(0, optionValueInBase.IndexOf("#")).Equals(yearNow.ToString()))
+                    return (Convert.ToInt64(optionValueInBase.Substring(optionValueInBase.IndexOf("#") + 1)) + 1).ToString();
+
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Опция 373 = '{0}' относится не к {1} году, нумерация реестра начинается с 1.", optionValueInBase, yearNow);
                 return "1";
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Не удалось разобрать опцию 373 = '{0}' (ожидается 'год#номер'): {1}", optionValueInBase, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,10 +86,13 @@
         {
             // The read and write are separate calls. The number returned earlier by
             // GetNumberForRegisterMFCDocuments matches what is stored here only if nothing else
-            // changed option 373 in between.
+            // changed option 373 in between. The old and new values are traced so that such a
+            // mismatch can be spotted afterwards.
             var regionOption = regionOptionDAO.Get(373L);
             string newOptionDataValue = GetNewValueNumberForRegisterMFCDocuments(regionOption, DateTime.Now.Year);
             regionOptionDAO.SetOption(373L, newOptionDataValue);
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Номер реестра выполненных услуг увеличен: опция 373 '{0}' -> '{1}'.", regionOption.ValueData, newOptionDataValue);
         }
 
         /// <summary>
@@ -80,22 +104,36 @@
             // parseable by the getter.
             string newOptionDataValue = null;
 
-            // Если отсутствует что-то, год ставим нынешний, а номер реестра 1
-            if (string.IsNullOrEmpty(option.ValueData) || option.ValueData.Equals("0"))
-                newOptionDataValue = DateTime.Now.Year.ToString() + "#" + "1";
-            // Год совпадает с нынешним, увеличиваем последний номер на 1
-            else if (option.ValueData.Substring(0, option.ValueData.IndexOf("#")).Equals(yearNow.ToString()))
+            try
             {
-                // Example: "Y#15" becomes "Y#16". A value without "#" makes IndexOf return -1, and
-                // Substring then throws.
-                string incrementedOption = (Convert.ToInt64(option.ValueData.Substring(option.ValueData.IndexOf("#") + 1)) + 1).ToString();
-                // This uses the current year, which equals yearNow in this branch because the
-                // years were just compared.
-                newOptionDataValue = DateTime.Now.Year.ToString() + "#" + incrementedOption;
+                // Если отсутствует что-то, год ставим нынешний, а номер реестра 1
+                if (string.IsNullOrEmpty(option.ValueData) || option.ValueData.Equals("0"))
+                    newOptionDataValue = DateTime.Now.Year.ToString() + "#" + "1";
+                // Год совпадает с нынешним, увеличиваем последний номер на 1
+                else if (option.ValueData.Substring(0, option.ValueData.IndexOf("#")).Equals(yearNow.ToString()))
+                {
+                    // Example: "Y#15" becomes "Y#16". A value without "#" makes IndexOf return -1, and
+                    // Substring then throws; the catch below traces the raw value before rethrowing.
+                    string incrementedOption = (Convert.ToInt64(option.ValueData.Substring(option.ValueData.IndexOf("#") + 1)) + 1).ToString();
+                    // This uses the current year, which equals yearNow in this branch because the
+                    // years were just compared.
+                    newOptionDataValue = DateTime.Now.Year.ToString() + "#" + incrementedOption;
+                }
+                // Если произошла смена года, начинаем с 1
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Смена года в опции 373 = '{0}', нумерация реестра начинается с 1.", option.ValueData);
+                    newOptionDataValue = DateTime.Now.Year.ToString() + "#" + "1";
+                }
             }
-            // Если произошла смена года, начинаем с 1
-            else
-                newOptionDataValue = DateTime.Now.Year.ToString() + "#" + "1";
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Не удалось увеличить номер реестра, опция 373 = '{0}' (ожидается 'год#номер'): {1}",
+                    option != null ? option.ValueData : null, ex);
+                throw;
+            }
             return newOptionDataValue;
         }
     }
